EegImageSettings accepts anything it is given. Its explicit constructor and its font and brush setters store null without complaint, and its two colour properties store Color.Empty, a fully transparent colour. The bad value only shows up later, when the EEG image is drawn: text fails to render, or the grid and background disappear. Because EegControl forwards its own properties straight to this class, a single careless assignment on the control is enough to cause this. A missing font or brush, or an unset colour, should fall back to the same default a freshly created settings object would have.

Today the class has four ways to get values in. The field initializers set the defaults: Times New Roman 10 in blue for events, Arial 8 in black for labels, a LightGray grid and an opaque white background. The explicit constructor assigns its eight arguments directly. Its own summary says there are no null checks, so null fonts or brushes pass through unchanged. The property setters are one-line assignments with the same behaviour. The EegControl constructor copies the control's current values. On the control those values are only forwards to the control's own EegImageSettings, so they go through the same unchecked setters.

The settings exist only to be drawn with. EegImageBuilder copies every one of them into its own fields. It probably hands the fonts and brushes to Graphics.DrawString and the grid colour to a pen. A null font or brush there most likely throws at paint time, far from the line that stored the null. Color.Empty does not throw. It has an alpha of zero, so grid lines drawn in it, or a background cleared with it, are silently invisible or transparent. Both problems really exist in the present lines: nothing between the caller and the stored field looks at the value.

I could throw ArgumentNullException from the setters and the constructor. But the class already has a well-defined notion of "not customised": the defaults in the field initializers. Treating null or an empty colour as "use the default" fits how the class is used. A caller who does not care about, say, the labels brush can pass null to the long constructor instead of building a SolidBrush it does not need. That is kinder than an exception, and it keeps the object in a drawable state no matter how it was filled.

The defaults currently live only in the field initializers. To reuse them, I move them into small private static factory methods for the fonts and brushes, and into two static readonly Color values for the grid and background. The field initializers then call those. This way there is exactly one place that says what the default events font is. The opaque-white comment moves along with the background value it describes. The fonts and brushes stay as fresh instances per call rather than shared static objects. A caller may dispose a Font or SolidBrush it obtained from one settings object, and that must not break every other settings object.

Next to the factories I add validators. ValidEventsFont, ValidEventsBrush, ValidLabelsFont and ValidLabelsBrush return the argument when it is non-null and a freshly created default otherwise. ValidColor returns the colour unless it IsEmpty, and in that case returns the default passed to it. I deliberately test IsEmpty and not an alpha of zero. IsEmpty is true only for the default Color value, which is what "never set" looks like. Someone who explicitly asks for Color.FromArgb(0, 0, 0, 0) as a background presumably means it, and I leave that alone.

The four font and brush setters and the two colour setters then route their value through the matching validator. Their getters stay exactly as they are, and so do the two bool properties, since a bool has no invalid value. The explicit constructor does the same for its six reference and colour arguments. Its summary comment, which now claims that nulls pass through unchanged, is rewritten to describe the fallback. The EegControl constructor also routes through the validators. The control's values come from an already-validated settings object, so this is belt and braces. It also means the guarantee does not depend on how the control happens to store things. The comment about sharing instances is still true for every non-null font and brush, and I extend it to mention the fallback.

Here is an example. Take new EegImageSettings(null, brush, font, brush, true, true, Color.Empty, Color.White). Under the present lines the events font is null and the grid colour is Color.Empty with alpha 0. Drawing events then fails, and the grid lines have no visible colour. Under the new lines the events font is a new Times New Roman 10, and the grid colour is LightGray. The other arguments are stored as given, including the white background.

A second example is setting control.BackgroundColor = Color.Empty followed by control.LabelsBrush = null. Today the settings hold a transparent background and a null labels brush. Afterwards the background reads back as Color.FromArgb(255, 255, 255, 255) and the labels brush as a new black SolidBrush. This is a visible change for any caller that sets null and reads the property back: it no longer gets null. That difference is exactly what the task asks for.

Nothing else needs to change. The public property names and types stay the same, as do the three constructor signatures and the default values. Every forward on EegControl and every read in EegImageBuilder therefore compiles and gets the same results for valid input. Static readonly fields are initialised before instance field initializers run, so the instance fields can safely use DefaultGridColor and DefaultBackgroundColor. The static factory methods have no such ordering concern.

A test should pin down several cases. The parameterless constructor still yields the same defaults. Passing null for each font and brush to the long constructor yields non-null defaults with the expected family, size and colour. Passing Color.Empty yields LightGray and opaque white. Setting each property to null or Color.Empty on an existing object behaves the same way. A non-null font passed in is returned as the same instance, not a copy. A transparent but non-empty colour such as Color.FromArgb(0, 0, 0, 0) is kept unchanged.

@@ -16,32 +16,51 @@
 	[ComVisible(false)]
 	public class EegImageSettings 
 	{
-		private Font m_eventsFont = new Font("Times New Roman", 10);
-		private SolidBrush m_eventsBrush = new SolidBrush(Color.Blue);
-		private Font m_labelsFont = new Font("Arial", 8);
-		private SolidBrush m_labelsBrush = new SolidBrush(Color.Black);
-		private bool m_gridSec = true;
-		private bool m_grid200msec = true;
-		private Color m_gridColor = Color.LightGray;
+		private static readonly Color DefaultGridColor = Color.LightGray;
 		/// <summary>
 		/// Alpha and all three colour channels at 255, which gives opaque white.
 		/// </summary>
-		private Color m_backgroundColor = Color.FromArgb(255, 255, 255, 255);
+		private static readonly Color DefaultBackgroundColor = Color.FromArgb(255, 255, 255, 255);
+
+		private Font m_eventsFont = CreateDefaultEventsFont();
+		private SolidBrush m_eventsBrush = CreateDefaultEventsBrush();
+		private Font m_labelsFont = CreateDefaultLabelsFont();
+		private SolidBrush m_labelsBrush = CreateDefaultLabelsBrush();
+		private bool m_gridSec = true;
+		private bool m_grid200msec = true;
+		private Color m_gridColor = DefaultGridColor;
+		private Color m_backgroundColor = DefaultBackgroundColor;
 
 
 		//---------------Events Font-Brush settings------------------------------
-		public Font EventsFont { get {return m_eventsFont;} set {m_eventsFont=value;}}
-		public SolidBrush EventsBrush { get {return m_eventsBrush;} set {m_eventsBrush=value;}}
+		public Font EventsFont { get {return m_eventsFont;} set {m_eventsFont=ValidEventsFont(value);}}
+		public SolidBrush EventsBrush { get {return m_eventsBrush;} set {m_eventsBrush=ValidEventsBrush(value);}}
 
 		//---------------Labels Font-Brush settings------------------------------
-		public Font LabelsFont { get {return m_labelsFont;} set {m_labelsFont=value;}}
-		public SolidBrush LabelsBrush { get {return m_labelsBrush;} set {m_labelsBrush=value;}}
+		public Font LabelsFont { get {return m_labelsFont;} set {m_labelsFont=ValidLabelsFont(value);}}
+		public SolidBrush LabelsBrush { get {return m_labelsBrush;} set {m_labelsBrush=ValidLabelsBrush(value);}}
 
 		//--------------Grid layout settings--------------------------------------
 		public bool GridSec { get {return m_gridSec;} set {m_gridSec=value;}}
 		public bool Grid200msec { get {return m_grid200msec;} set {m_grid200msec=value;}}
-		public Color GridColor { get {return m_gridColor;} set {m_gridColor=value;}}
-		public Color BackgroundColor { get {return m_backgroundColor;} set {m_backgroundColor=value;}}
+		public Color GridColor { get {return m_gridColor;} set {m_gridColor=ValidColor(value, DefaultGridColor);}}
+		public Color BackgroundColor { get {return m_backgroundColor;} set {m_backgroundColor=ValidColor(value, DefaultBackgroundColor);}}
+
+
+
+		//--------------Defaults and fallbacks-------------------------------------
+		// A null font or brush, or Color.Empty, means "not set" and is replaced by a fresh default,
+		// so the image builder never receives a value it cannot draw with.
+		private static Font CreateDefaultEventsFont() { return new Font("Times New Roman", 10); }
+		private static SolidBrush CreateDefaultEventsBrush() { return new SolidBrush(Color.Blue); }
+		private static Font CreateDefaultLabelsFont() { return new Font("Arial", 8); }
+		private static SolidBrush CreateDefaultLabelsBrush() { return new SolidBrush(Color.Black); }
+
+		private static Font ValidEventsFont(Font font) { return font != null ? font : CreateDefaultEventsFont(); }
+		private static SolidBrush ValidEventsBrush(SolidBrush brush) { return brush != null ? brush : CreateDefaultEventsBrush(); }
+		private static Font ValidLabelsFont(Font font) { return font != null ? font : CreateDefaultLabelsFont(); }
+		private static SolidBrush ValidLabelsBrush(SolidBrush brush) { return brush != null ? brush : CreateDefaultLabelsBrush(); }
+		private static Color ValidColor(Color color, Color defaultColor) { return color.IsEmpty ? defaultColor : color; }
 
 
 
@@ -51,21 +70,21 @@
 
 
 		/// <summary>
-		/// Values are stored as given, with no null checks, so null fonts or brushes pass through
-		/// unchanged.
+		/// A null font or brush is replaced by the matching default, and Color.Empty for either
+		/// colour by the default colour; all other values are stored as given.
 		/// </summary>
 		public EegImageSettings(Font eventsFont, SolidBrush eventsBrush, Font labelsFont, SolidBrush labelsBrush, 
 								bool gridSec, bool grid200msec,
 								Color gridColor, Color backgroundColor)
 		{
-			m_eventsFont = eventsFont;
-			m_eventsBrush = eventsBrush;
-			m_labelsFont = labelsFont;
-			m_labelsBrush = labelsBrush;
+			m_eventsFont = ValidEventsFont(eventsFont);
+			m_eventsBrush = ValidEventsBrush(eventsBrush);
+			m_labelsFont = ValidLabelsFont(labelsFont);
+			m_labelsBrush = ValidLabelsBrush(labelsBrush);
 			m_gridSec = gridSec;
 			m_grid200msec = grid200msec;
-			m_gridColor = gridColor;
-			m_backgroundColor = backgroundColor;
+			m_gridColor = ValidColor(gridColor, DefaultGridColor);
+			m_backgroundColor = ValidColor(backgroundColor, DefaultBackgroundColor);
 		}
 
 
@@ -73,17 +92,17 @@
 		{
 			// Font and SolidBrush are reference types, so these assignments share the control's
 			// instances rather than copying them; the control and this object then refer to the
-			// same font and brush.
-			m_eventsFont = eegControl.EventsFont;
-			m_eventsBrush = eegControl.EventsBrush;
-			m_labelsFont = eegControl.LabelsFont;
-			m_labelsBrush = eegControl.LabelsBrush;
+			// same font and brush. A null one is still replaced by a fresh default.
+			m_eventsFont = ValidEventsFont(eegControl.EventsFont);
+			m_eventsBrush = ValidEventsBrush(eegControl.EventsBrush);
+			m_labelsFont = ValidLabelsFont(eegControl.LabelsFont);
+			m_labelsBrush = ValidLabelsBrush(eegControl.LabelsBrush);
 			// Bools and Color values are copied, so later changes on the control do not alter this
 			// snapshot.
 			m_gridSec = eegControl.GridSec;
 			m_grid200msec = eegControl.Grid200msec;
-			m_gridColor = eegControl.GridColor;
-			m_backgroundColor = eegControl.BackgroundColor;
+			m_gridColor = ValidColor(eegControl.GridColor, DefaultGridColor);
+			m_backgroundColor = ValidColor(eegControl.BackgroundColor, DefaultBackgroundColor);
 		}
 	}
 }
